A transform can only copy a source field to a destination field, optionally passing that one value through a function. There is no way to fill a destination column that has no single source field behind it. A fixed value such as a load origin or batch tag is one case. A value built from several source fields, or from fields already mapped, is another. Users should be able to declare such destination fields next to the ordinary mappings. The destination should then receive them like any other mapped field, including in the list of mapped destination fields it works from.

Today `Transform` keeps a single list of mappings. Each entry is keyed by a source field name and holds a `DestinationMapping` with the destination `Field` and an optional `Transform` of type `Func<object, object>`. Inside `Execute`, every source row becomes a fresh `DictionaryRow`. For each mapping the code reads `srcRow[mapping.Key]` and writes it, transformed or not, to `row[mapping.Value.Field]`. Every destination value is therefore a function of exactly one source field. A constant has no source field, and a value that combines two source fields has no single one to key on. There is no way to express either.

The file already shows the shape such a function should take. `DetermineOperation` receives a `Func<IRow, object, RowOperation>` that is given the mapped row and the source row. A computed field needs the same inputs, so I use `Func<IRow, object, object>`. The mapped row gives typed access through `IRow`, and the source row is passed as `object`, exactly as `GetRowOperation(row, srcRow)` already passes it. That keeps me from assuming anything about the source row's type beyond what the file already relies on.

I could try to stretch the existing `mappings` list, for example with a sentinel source key or a flag on `DestinationMapping`. But `DestinationMapping` is used elsewhere and its `Transform` signature only takes a value. Overloading its meaning would blur what a plain mapping is. A separate list, `computedMappings`, keyed by destination field, is simpler and leaves the plain path untouched. The new public entry points are `MapComputed(destinationField, compute)` and a convenience `MapConstant(destinationField, value)` that wraps the value in a lambda. I give them different names rather than overloading one name on `object` and a delegate type. That avoids any surprise when someone passes null or a delegate meant as a value.

Order matters. I fill computed fields after all plain mappings and in the order they were added. That way a computed field can read anything mapped before it, including earlier computed fields, through the `IRow` it is given. A computed field with the same destination name as a plain mapping simply overwrites it in the row. I document that rather than reject it. A null compute function would otherwise fail only deep inside `Execute` with a null reference, so `MapComputed` throws `ArgumentNullException` up front.

`GetMappedDestinationFields` must also know about computed fields, since the destination probably builds its column list from it. Without that, a computed value would sit in the row and never be written. I keep the plain mapped fields exactly as today, duplicates and order included, so existing callers get the same sequence. I then append computed field names that are not already in that list, de-duplicated. A computed field that overrides a plain mapping therefore does not produce the column twice. Only the return value's concrete type changes, to a list, which still satisfies `IEnumerable<string>`.

Take a source row with Id = 5 and Name = "Ana", and a transform built with `Map("Id").Map("Name")`. Today the row sent to the destination is {Id = 5, Name = "Ana"} and the mapped fields are Id, Name. Adding `.MapConstant("Origin", "Sql")` cannot be written today. With the new lines, the row becomes {Id = 5, Name = "Ana", Origin = "Sql"} and the mapped fields are Id, Name, Origin. With `.MapComputed("Label", (r, s) => r["Id"] + "-" + r["Name"])` the row gains Label = "5-Ana". A transform that uses neither method behaves exactly as before, because the new loop runs over an empty list.

The row's `Position` and `IsLastRow` are set before either loop and are untouched. The operation decision via `GetRowOperation` now sees computed fields in the row it receives, which seems right, since it is documented as receiving the mapped row. The per-set logging after the row loop is unaffected. The class summary gets a small touch so it mentions computed values.

A test should copy a table with `Map("Id").MapConstant(...)` and check the constant lands in every destination row. Another should use a computed field that reads earlier mapped fields. A third should confirm that `GetMappedDestinationFields` lists a computed field once when it shares a name with a plain mapping, and that an unchanged transform returns the same fields as before.

@@ -8,11 +8,13 @@
 namespace VallaLio.Business.Etl.Domain.Etl
 {
     /// <summary>
-    /// Reads the source set by set, maps each row's fields and sends the mapped row to the destination.
+    /// Reads the source set by set, maps each row's fields, fills any computed fields and sends the mapped row to
+    /// the destination.
     /// </summary>
     public class Transform : ITransform
     {
         private readonly List<KeyValuePair<string, DestinationMapping>> mappings = new List<KeyValuePair<string, DestinationMapping>>();
+        private readonly List<KeyValuePair<string, Func<IRow, object, object>>> computedMappings = new List<KeyValuePair<string, Func<IRow, object, object>>>();
 
         public Transform(ISource src, IDestination dst)
         {
@@ -57,6 +59,26 @@
         }
 
         /// <summary>
+        /// Sets a destination field from a value computed for each row. The function is given the mapped row and the
+        /// source row. Computed fields are filled after the plain mappings, in the order they were added, so they can
+        /// read any field mapped before them. A computed field overrides a plain mapping to the same destination field.
+        /// </summary>
+        public Transform MapComputed(string destinationField, Func<IRow, object, object> compute)
+        {
+            if (compute == null) throw new ArgumentNullException(nameof(compute));
+            computedMappings.Add(new KeyValuePair<string, Func<IRow, object, object>>(destinationField, compute));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a destination field to the same value for every row.
+        /// </summary>
+        public Transform MapConstant(string destinationField, object value)
+        {
+            return MapComputed(destinationField, (row, src) => value);
+        }
+
+        /// <summary>
         /// The function is given the mapped row and the source row. Without it, or when it answers None, the
         /// destination chooses.
         /// </summary>
@@ -68,7 +90,10 @@
 
         public IEnumerable<string> GetMappedDestinationFields()
         {
-            return mappings.Select(m => m.Value.Field);
+            var fields = mappings.Select(m => m.Value.Field).ToList();
+            var computedFields = computedMappings.Select(m => m.Key).Where(f => !fields.Contains(f)).Distinct().ToList();
+            fields.AddRange(computedFields);
+            return fields;
         }
 
         public void Execute()
@@ -84,6 +109,10 @@
                         {
                             var value = srcRow[mapping.Key];
                             row[mapping.Value.Field] = mapping.Value.Transform != null ? mapping.Value.Transform(value) : value;
+                        }
+                        foreach (var computed in computedMappings)
+                        {
+                            row[computed.Key] = computed.Value(row, srcRow);
                         }
 
                         switch (GetRowOperation != null ? GetRowOperation(row, srcRow) : RowOperation.None)
